The camera space test places the simulated AR camera with the rotation-offset and forced-height options both switched on, and never with either one off. An implementation that ignored an option, or tied the two together, could still satisfy that call. Cover the remaining mixed and both-off settings for the simulation camera space, so that each option is shown to have only its own effect.

The scenario here turns the simulated camera with a Mouse X axis of 10 for one step, rests the axis, and then calls SetArCameraPlanePosAndRot with removeCameraRotOffset and forceHeight both true. The comment above the call gives the arithmetic: the camera's own yaw is 20, so the pivot goes to 90 − 20 = 70, and the height becomes 2. That proves the two options work together, but not that they are options. Code that always subtracted the camera's yaw, or always took the height from the argument, would give exactly the same answer for this call.

What is needed is the same placement with the options varied separately. Take the target (1, 2, 1) with yaw 90, a camera already turned by 20 and a pivot at height 1.6. With both options off, I expect the pivot at yaw 90, the camera at 110 and the height still 1.6. With only the height forced, the yaws stay 90 and 110 and the height is 2. With only the offset removed, the pivot is at 70, the camera at 90 and the height 1.6. Today none of these three results is pinned by the call in this scenario; the new cases state each of them.

I prefer a theory with its own small scene to more calls inside the existing scenario. That scenario carries state from one call to the next, including running event counts, so extra placements in the middle would shift numbers that have nothing to do with the options. Separate rows also mean that a failure names the combination that broke. The row with both options on stays where it is, so I do not repeat it. Only the simulation rig and its camera space are needed, as the question is about the options and not about which backend's pivot moves.

The mouse turn is needed in both places, so it becomes a helper, TurnCameraByMouse, which keeps the order of the four statements: select mouse looking, set the axis, step once, rest the axis. Resting it matters, because a later step would otherwise probably keep turning the camera. In the theory I set the pivot height after the turn, so the expected 1.6 does not depend on anything that the frame might do to the pivot.

The assertions should cover position, pivot yaw and camera yaw together. The camera yaw is always the pivot yaw plus 20, which shows that the placement moves the pivot and leaves the camera's own turn alone. The expected numbers rest on the camera space handling each option on its own, which the parameter names suggest but which still has to be checked by running the theory. If a row fails, that is the kind of coupling it is meant to expose.

@@ -336,10 +336,7 @@
                 Assert.Equal(135f, pivot.eulerAngles.y, 3);
 
                 // The camera turned 20 degrees by itself: removing that offset makes it face the target yaw.
-                fake.fakeArCamera.FakeArCameraStatus = FakeArCameraStatus.MouseLooking;
-                Host.SetAxis("Mouse X", 10f);
-                Host.Step();
-                Host.SetAxis("Mouse X", 0f);
+                TurnCameraByMouse(fake);
                 // The camera's own mouse look yaw is 20 (10 axis over one step). To face yaw 90,
                 // the pivot goes to 90 − 20 = 70, and forceHeight sets the height to 2.
                 space.SetArCameraPlanePosAndRot(new Vector3(1f, 2f, 1f), Quaternion.Euler(0f, 90f, 0f), removeCameraRotOffset: true, forceHeight: true);
@@ -369,6 +366,44 @@
                 ArCameraSpaceManager.ArCameraPositionOrRotationUpdated -= onUpdated;
                 Host.Reset();
             }
+        }
+
+        /// <summary>Turns the simulated camera 20 degrees under its pivot, then lets the mouse rest.</summary>
+        static void TurnCameraByMouse(FakeArManager fake)
+        {
+            fake.fakeArCamera.FakeArCameraStatus = FakeArCameraStatus.MouseLooking;
+            Host.SetAxis("Mouse X", 10f);
+            Host.Step();
+            Host.SetAxis("Mouse X", 0f);
+        }
+
+        [Theory]
+        [InlineData(false, false, 90f, 1.6f)]
+        [InlineData(false, true, 90f, 2f)]
+        [InlineData(true, false, 70f, 1.6f)]
+        public void CameraSpaceOffsetAndHeightOptionsActSeparately(bool removeOffset, bool forceHeight, float pivotYaw, float height)
+        {
+            Host.Reset();
+            FakeArManager fake = null;
+            ArCameraSpaceManager space = null;
+            Host.Build(() =>
+            {
+                Managers();
+                fake = FakeRig(true);
+                space = new GameObject("FakeCameraSpace").AddComponent<FakeArCameraSpaceManager>();
+                Set(space, "fakeArManager", fake);
+            });
+            Host.Step();
+            Transform pivot = fake.fakeArCamera.fakeArCameraPivot.transform, camera = fake.ArCamera.transform;
+            TurnCameraByMouse(fake);
+            pivot.position = new Vector3(0f, 1.6f, 0f);
+            space.SetArCameraPlanePosAndRot(new Vector3(1f, 2f, 1f), Quaternion.Euler(0f, 90f, 0f), removeCameraRotOffset: removeOffset, forceHeight: forceHeight);
+            Assert.Equal(new Vector3(1f, height, 1f), camera.position);
+            Assert.Equal(pivotYaw, pivot.eulerAngles.y, 3);
+            // The camera keeps its own 20 degrees on top of whatever yaw the pivot is given.
+            Assert.Equal(pivotYaw + 20f, camera.eulerAngles.y, 3);
+            Assert.Empty(Host.Exceptions);
+            Host.Reset();
         }
 
         // ---------- job 3: trackables, markers and AR light ----------
